The module rows can no longer rely on fixed sizes. The warehouse row reuses the pitstop's sprite count for its array, which is nine at first but two or three once a pitstop method has run. It fails as soon as the module enums have more type and level pairs than that. The pitstop picks assume exactly three levels and three types with values 0 to 2, so any further level or type is silently ignored.

Both rows should take their size and their level and type ranges from the module enums. The sprite order, the random picks and the pitstop caps should stay as they are today for the current enums.

The warehouse builder allocates `scrollSprites = new GameObject[numOfScrollSprites]` and then fills one slot per non-ALL type and level pair. `numOfScrollSprites` is a shared field. It starts at nine, but `LevelPrioritizedSprites` and `RandomScrollSprites` overwrite it with the pitstop cap or with the number of sprites actually made. So the warehouse array is only safe while the number of pairs happens to stay at or below whatever value the field holds. The comment above the allocation already admits that the number of pairs must not exceed it. Take three types and three levels: that is nine pairs, which fits the initial nine. Add a fourth level and the Type ordering reaches `counter` 9 on a nine-slot array and throws. The same thing happens much sooner if a pitstop method has left the field at 2.

The pitstop side has the opposite weakness. `LevelPrioritizedSprites` sets `level_num` and `type_num` to 3 and casts the loop indices straight to `ModuleManager.Levels` and `ModuleManager.ModuleType`. The comment there says values 0 to 2 must be real entries. Anything beyond them is never offered, and if ALL ever sat at one of those values it would be queried as if it were a module.

I want both rows driven by the enums themselves. I will add two small helpers, `moduleTypes()` and `moduleLevels()`. Each runs `System.Enum.GetValues` and keeps every value except ALL, in the order that call yields. That is exactly the order the warehouse loops visit today, since they already iterate `GetValues` and skip ALL inline. The warehouse then sizes its array as `types.Count * levels.Count` and walks the two lists in the same nesting as now: type outer for `SortOrder.Type`, level outer for `SortOrder.Level`. For the current enums the slot order is unchanged, so anything indexing the row keeps working. The tutorial reads `scrollSprites[1]`, and it still finds the same sprite.

I also set `numOfScrollSprites` to the warehouse array length right after the allocation. Today the warehouse leaves the field at whatever it was and `OnScrollSpriteDestroyed` counts it down regardless. That does no harm, because the event only fires at the pitstop. Still, with this the field always means how many sprites the last full build made. I will document that on the field. The GoToRace condition does not change, so the warehouse still never raises it.

For the pitstop I reverse both helper lists so they run from the highest value down. Provided the real entries are 0, 1 and 2, which the current code already demands, `GetValues` yields them ascending and the reversed lists are 2, 1, 0. That matches the present `i` and `j` loops exactly. Each level list therefore receives its buyable modules in the same order as now. That matters because the later `Random.Range(0, count)` picks index into those lists, and I do not want the same random state to give a different selection. If a level 3 is added later, it simply becomes the first list and gets priority, which is what "prioritized by level" implies.

The alternative the code invites is to bump `level_num` and `type_num` by hand, or to derive them with `Enum.GetValues(...).Length - 1`. Both still rely on the values being contiguous from zero, with ALL outside that range. Iterating the actual values avoids every assumption about where ALL sits or whether the values are contiguous. It also lets the warehouse and both pitstop methods share one definition of what counts as a real type or level.

The world choice and the cap are written out twice, once in `LevelPrioritizedSprites` and once in `RandomScrollSprites`. Since I am reworking both methods around the enum lists, I will pull these into `partsWorld()` and `pitstopSpriteCap(world)`. The first gives Earth whenever `developmentState` is not OFF, and `RaceState.Level` otherwise. The second gives three when the character's homeworld matches the world, two when it does not, and three with no character. The per-pair fetch of configuration, status check and `GetModule` is duplicated too, so it becomes `addIfBuyable`. These helpers matter for this task, not just for tidiness. Without them, the enum-driven loops would have to be written twice, with the world and cap logic copied alongside. `RandomScrollSprites` keeps its own loop order, type outer and level inner, because its random picks index into that list. Its early return when nothing is buyable, and its tolerance of duplicate picks, stay as they are.

While rewriting the first half of `LevelPrioritizedSprites`, I will also simplify the drain loop that follows. It currently keeps `levelListCount` by hand, a `maxLevel` that is never read, and an `abort` flag. The equivalent is one outer loop that stops once `indexCounter` reaches the cap, and an inner loop guarded by `levelList.Count > 0 && indexCounter < numOfScrollSprites`. I checked that the sequence of `Random.Range` calls is identical. The old code only reached its abort branch without drawing a number, and it hit that branch exactly when the new guard is false with entries left in the list. Take the comment's example: a cap of 3 and lists of sizes 2, 2 and 1. The old code draws from list 0 twice and from list 1 once, then aborts. The new code draws from list 0 twice, draws from list 1 once, and stops because `indexCounter` has reached 3. That is the same three draws with the same bounds: 2, then 1, then 2. Unpicked modules are still destroyed by the unchanged cleanup loop afterwards, and `numOfScrollSprites` still ends as `indexCounter`.

Larger rows expose one more issue, in the names. `instantiateScrollSprite` builds `"ScrollSprite_0" + count`, so count 12 becomes "ScrollSprite_012". As text, that sorts between "ScrollSprite_01" and "ScrollSprite_02". The grid probably orders children by name when repositioning, so a row of more than ten sprites would display out of order. I will use `count.ToString("00")` instead. For counts 0 to 9 this gives exactly the current names ("ScrollSprite_05" either way). Today no row gets past count 8, because the warehouse array tops out at nine slots and the pitstop at three, so no existing name changes. From 10 upwards the names become "ScrollSprite_10", "ScrollSprite_11" and so on, which sort correctly as text up to 99 sprites.

Edge cases. If an enum ever holds nothing but ALL, the warehouse array has length zero, no sprites are made and the grid still repositions. With no levels, the pitstop gets an empty `modulesSortedByLevel`, the drain loop never runs, and `numOfScrollSprites` becomes 0. That matches how an all-owned world behaves today. A sort order outside both cases leaves an array of null slots, as now. Empty level lists at the pitstop are skipped by the inner guard, as before.

Comments need mending in several places. These are the file header's "level value 2 down to 0", the warehouse comment about nine slots, the cast warning and the "Despite its name" note in `LevelPrioritizedSprites`, and the name comment in `instantiateScrollSprite`. The `scrollSprites` summary stays true: its length is still set by whichever initializer ran last.

A test should pin several things down. With the current three-by-three enums, both warehouse orderings give the same nine sprites in the same slots, and `numOfScrollSprites` is 9 afterwards. Calling `LevelPrioritizedSprites` before `initializeWarehouseScrollSprites` no longer shrinks the warehouse array. With a fixed random seed, `LevelPrioritizedSprites` picks the same modules for a given buyable set. Sprite names read "ScrollSprite_00" through "ScrollSprite_08". Finally, counting down to zero through `OnScrollSpriteDestroyed` at the pitstop still raises `GoToRace` under the existing conditions.

@@ -1,9 +1,10 @@
 /*
  * Builds the row of draggable module sprites inside a grid, for the warehouse or the pitstop as
  * chosen by currentState at start. The warehouse gets every module type and level for the
- * hovercraft's homeworld, ordered by type or by level. The pitstop gets a few buyable modules, two
- * or three depending on the character. They are taken from level value 2 down to 0, with random
- * picks within each level. A coroutine then repositions the grid. Each reported sprite destruction
+ * hovercraft's homeworld, ordered by type or by level, with the row sized from the module enums. The
+ * pitstop gets a few buyable modules, two or three depending on the character. They are taken from
+ * the highest level value down to the lowest, with random picks within each level. A coroutine then
+ * repositions the grid. Each reported sprite destruction
  * counts numOfScrollSprites down, and reaching zero at the pitstop can fire the static GoToRace
  * event.
  */
@@ -28,6 +29,10 @@
 
     // Creation Data
 
+    /// <summary>
+    /// How many sprites the last initializer that built a row created; OnScrollSpriteDestroyed
+    /// counts it down. The initial nine only matters until an initializer runs.
+    /// </summary>
     private int numOfScrollSprites = 9;
     /// <summary>
     /// The array's length is set by whichever initializer ran last.
@@ -73,44 +78,34 @@
     public void initializeWarehouseScrollSprites()
     {
         
-        // The array gets numOfScrollSprites slots, nine unless a pitstop method has changed it.
-        // Each non-ALL type and level pair takes one slot, so the number of pairs must not exceed
-        // it.
-        scrollSprites = new GameObject[numOfScrollSprites];
+        // Every non-ALL type and level pair takes one slot, so the row is sized from the enums
+        // themselves and grows with them. The countdown starts from the same number.
+        List<ModuleManager.ModuleType> types = moduleTypes();
+        List<ModuleManager.Levels> levels = moduleLevels();
+        scrollSprites = new GameObject[types.Count * levels.Count];
+        numOfScrollSprites = scrollSprites.Length;
         int counter = 0;
         switch (sortOrder)
         {
             // With Type order, all levels of the first type come first; Level order swaps the
             // loops so all types of the first level come first.
             case SortOrder.Type:
-                foreach (ModuleManager.ModuleType type in System.Enum.GetValues(typeof(ModuleManager.ModuleType)))
+                foreach (ModuleManager.ModuleType type in types)
                 {
-                    if (type != ModuleManager.ModuleType.ALL)
+                    foreach (ModuleManager.Levels level in levels)
                     {
-                        foreach (ModuleManager.Levels level in System.Enum.GetValues(typeof(ModuleManager.Levels)))
-                        {
-                            if (level != ModuleManager.Levels.ALL)
-                            {
-                                scrollSprites[counter] = instantiateScrollSprite(type, level, Singleton<Hovercraft>.Instance.Homeworld, counter);
-                                counter++;
-                            }
-                        }
+                        scrollSprites[counter] = instantiateScrollSprite(type, level, Singleton<Hovercraft>.Instance.Homeworld, counter);
+                        counter++;
                     }
                 }
                 break;
             case SortOrder.Level:
-                foreach (ModuleManager.Levels level in System.Enum.GetValues(typeof(ModuleManager.Levels)))
+                foreach (ModuleManager.Levels level in levels)
                 {
-                    if (level != ModuleManager.Levels.ALL)
+                    foreach (ModuleManager.ModuleType type in types)
                     {
-                        foreach (ModuleManager.ModuleType type in System.Enum.GetValues(typeof(ModuleManager.ModuleType)))
-                        {
-                            if (type != ModuleManager.ModuleType.ALL)
-                            {
-                                scrollSprites[counter] = instantiateScrollSprite(type, level, Singleton<Hovercraft>.Instance.Homeworld, counter);
-                                counter++;
-                            }
-                        }
+                        scrollSprites[counter] = instantiateScrollSprite(type, level, Singleton<Hovercraft>.Instance.Homeworld, counter);
+                        counter++;
                     }
                 }
                 break; 
@@ -129,90 +124,55 @@
 
     public void LevelPrioritizedSprites()
     {
-		// These counts are cast straight to enum values, so values 0 to 2 of Levels and ModuleType
-		// must be real entries rather than ALL.
-		int level_num = 3; // 3 levels
-        int type_num = 3; // 3 module types
-		ArrayList[] modulesSortedByLevel = new ArrayList[level_num];
-
-        // Despite its name, this holds a world, which is used as the homeworld of every module
-        // considered.
-        GameController.Worlds level;
-        // Any development state other than OFF makes the part world Earth, whatever the race level
-        // is.
-        if (Singleton<GameController>.Instance.developmentState != GameController.States.OFF)
-            level = GameController.Worlds.Earth;
-        else
-            level = RaceState.Level;
-
+        // The level and type ranges come from the enums rather than fixed counts. Levels run from
+        // the highest value down, so modulesSortedByLevel[0] holds the modules of the highest level
+        // and the last list those of the lowest. Within each level, types also run from the
+        // highest value down.
+        List<ModuleManager.Levels> levels = moduleLevels();
+        levels.Reverse();
+        List<ModuleManager.ModuleType> types = moduleTypes();
+        types.Reverse();
+        ArrayList[] modulesSortedByLevel = new ArrayList[levels.Count];
+
+        // Every module considered is fetched for this world.
+        GameController.Worlds world = partsWorld();
+
+        // Only BUYABLE modules are fetched.
+        for (int i = 0; i < levels.Count; i++)
+        {
+            modulesSortedByLevel[i] = new ArrayList();
+            foreach (ModuleManager.ModuleType type in types)
+            {
+                addIfBuyable(modulesSortedByLevel[i], world, type, levels[i]);
+            }
+        }
+
+        // instantiate chosen modules
+        numOfScrollSprites = pitstopSpriteCap(world);
+        scrollSprites = new GameObject[numOfScrollSprites];
         int indexCounter = 0;
-
-        // i runs 2, 1, 0, so modulesSortedByLevel[0] holds level-value-2 modules, [1] level 1 and
-        // [2] level 0. Only BUYABLE modules are fetched.
-        for (int i = level_num - 1; i >= 0; i--)
-        {
-            modulesSortedByLevel[indexCounter] = new ArrayList();
-            for (int j = type_num - 1; j >= 0; j--)
-            {
-                ModuleConfiguration configuration = new ModuleConfiguration(level, (ModuleManager.ModuleType)j, (ModuleManager.Levels)i);
-                ModuleManager.ModuleStatus status = ModuleManager.Instance.GetModuleStatus(configuration.homeworld, configuration.type, configuration.level);
-                
-                if (status == ModuleManager.ModuleStatus.BUYABLE)
-                {
-                    modulesSortedByLevel[indexCounter].Add(ModuleManager.Instance.GetModule(configuration));
-                }
-            }
-            indexCounter++;
-        }
-
-        // The cap is three when the character's homeworld matches the world, two when it does not,
-        // and three when no character exists.
-        if (Singleton<Character>.hasInstance)
-        {
-            numOfScrollSprites = (Singleton<Character>.Instance.homeworld == level) ? 3 : 2;
-        }
-        else
-        {
-            numOfScrollSprites = 3;
-        }
-        
-        // instantiate chosen modules
-        int maxLevel = numOfScrollSprites;
-        int levelListCount = 0;
-        scrollSprites = new GameObject[numOfScrollSprites];
-        indexCounter = 0;
-        bool abort = false;
 
         // Drains the level lists in order, picking random entries until the cap is reached. For
         // example, with a cap of 3 and lists of 2, 2 and 1, it takes both of list 0, one of list
-        // 1, and then aborts.
-        for (int j = 0; j < modulesSortedByLevel.Length && !abort; j++)
-        {
-            levelListCount = modulesSortedByLevel[j].Count;
-
-            while (levelListCount > 0)
+        // 1, and then stops.
+        for (int j = 0; j < modulesSortedByLevel.Length && indexCounter < numOfScrollSprites; j++)
+        {
+            ArrayList levelList = modulesSortedByLevel[j];
+
+            while (levelList.Count > 0 && indexCounter < numOfScrollSprites)
             {
-                if (indexCounter < numOfScrollSprites)
-                {
-                    int randomValue = Random.Range(0, levelListCount);
-                    Module module = (Module)modulesSortedByLevel[j][randomValue];
-
-                    scrollSprites[indexCounter] = instantiateScrollSprite(module.Type, module.level, module.world, indexCounter);
-                    scrollSprites[indexCounter].GetComponent<BoxCollider>().enabled = true;
-
-                    indexCounter++;
-                    // The fetched module serves only as a template: once its type, level and world
-                    // are copied to a sprite, it is destroyed and removed so it cannot be picked
-                    // again.
-                    Destroy(module.gameObject);
-                    modulesSortedByLevel[j].RemoveAt(randomValue);
-                    levelListCount -= 1;
-                }
-                else
-                {
-                    abort = true;
-                    break;
-                }
+                int randomValue = Random.Range(0, levelList.Count);
+                Module module = (Module)levelList[randomValue];
+
+                scrollSprites[indexCounter] = instantiateScrollSprite(module.Type, module.level, module.world, indexCounter);
+                scrollSprites[indexCounter].GetComponent<BoxCollider>().enabled = true;
+
+                indexCounter++;
+                // The fetched module serves only as a template: once its type, level and world
+                // are copied to a sprite, it is destroyed and removed so it cannot be picked
+                // again.
+                Destroy(module.gameObject);
+                levelList.RemoveAt(randomValue);
             }
         }
         // Becomes the number of sprites actually created, possibly fewer than the cap, and
@@ -242,30 +202,13 @@
     {
         ArrayList tempArrayList = new ArrayList();
         int buyableCounter = 0;
-        GameController.Worlds level;
-
-        if (Singleton<GameController>.Instance.developmentState != GameController.States.OFF)
-            level = GameController.Worlds.Earth;
-        else
-            level = RaceState.Level;
- 
-        foreach (ModuleManager.ModuleType type in System.Enum.GetValues(typeof(ModuleManager.ModuleType)))
-        {
-            if (type != ModuleManager.ModuleType.ALL)
+        GameController.Worlds level = partsWorld();
+
+        foreach (ModuleManager.ModuleType type in moduleTypes())
+        {
+            foreach (ModuleManager.Levels modLevel in moduleLevels())
             {
-                foreach (ModuleManager.Levels modLevel in System.Enum.GetValues(typeof(ModuleManager.Levels)))
-                {
-                    if (modLevel != ModuleManager.Levels.ALL)
-                    {
-                        ModuleConfiguration configuration = new ModuleConfiguration(level, type, modLevel);
-                        ModuleManager.ModuleStatus status = ModuleManager.Instance.GetModuleStatus(configuration.homeworld, configuration.type, configuration.level);
-
-                        if (status == ModuleManager.ModuleStatus.BUYABLE)
-                        {
-                            tempArrayList.Add(ModuleManager.Instance.GetModule(configuration));
-                        }
-                    }
-                }
+                addIfBuyable(tempArrayList, level, type, modLevel);
             }
         }
 
@@ -276,14 +219,7 @@
         // else create the scroll sprites proceed
         int buyableCount = tempArrayList.Count;
 
-        if (Singleton<Character>.hasInstance)
-        {
-            numOfScrollSprites = (Singleton<Character>.Instance.homeworld == level) ? 3 : 2;
-        }
-        else
-        {
-            numOfScrollSprites = 3;
-        }
+        numOfScrollSprites = pitstopSpriteCap(level);
 
 	    scrollSprites = new GameObject[numOfScrollSprites];
         buyableCounter = 0;
@@ -304,8 +240,10 @@
                                               GameController.Worlds moduleWorld, int count)
     {
         GameObject scrollSprite = Instantiate(scrollSpritePrefab) as GameObject;
-        // The name is the prefix plus the raw count, so count 12 gives "ScrollSprite_012".
-        scrollSprite.name = "ScrollSprite_0" + count;
+        // The count is padded to at least two digits, so count 5 gives "ScrollSprite_05" and count
+        // 12 gives "ScrollSprite_12". Names keep their positional order when sorted as text as
+        // long as the row stays below a hundred sprites.
+        scrollSprite.name = "ScrollSprite_" + count.ToString("00");
         ScrollSprite scrollSpriteScript = scrollSprite.GetComponent<ScrollSprite>();
         scrollSprite.transform.parent = grid.transform;
         scrollSpriteScript.transform.localScale = Vector3.one;
@@ -351,6 +289,60 @@
             uiGrid.animateSmoothly = true;
     }
 
+    // Every ModuleType value except ALL, in the order System.Enum.GetValues gives them.
+    private List<ModuleManager.ModuleType> moduleTypes()
+    {
+        List<ModuleManager.ModuleType> types = new List<ModuleManager.ModuleType>();
+        foreach (ModuleManager.ModuleType type in System.Enum.GetValues(typeof(ModuleManager.ModuleType)))
+        {
+            if (type != ModuleManager.ModuleType.ALL)
+                types.Add(type);
+        }
+        return types;
+    }
+
+    // Every Levels value except ALL, in the order System.Enum.GetValues gives them.
+    private List<ModuleManager.Levels> moduleLevels()
+    {
+        List<ModuleManager.Levels> levels = new List<ModuleManager.Levels>();
+        foreach (ModuleManager.Levels level in System.Enum.GetValues(typeof(ModuleManager.Levels)))
+        {
+            if (level != ModuleManager.Levels.ALL)
+                levels.Add(level);
+        }
+        return levels;
+    }
+
+    // The world whose modules the pitstop offers. Any development state other than OFF makes it
+    // Earth, whatever the race level is.
+    private GameController.Worlds partsWorld()
+    {
+        if (Singleton<GameController>.Instance.developmentState != GameController.States.OFF)
+            return GameController.Worlds.Earth;
+        return RaceState.Level;
+    }
+
+    // The pitstop cap is three when the character's homeworld matches the world, two when it does
+    // not, and three when no character exists.
+    private int pitstopSpriteCap(GameController.Worlds world)
+    {
+        if (Singleton<Character>.hasInstance)
+            return (Singleton<Character>.Instance.homeworld == world) ? 3 : 2;
+        return 3;
+    }
+
+    // Fetches the module for the world, type and level into the list when it is BUYABLE.
+    private void addIfBuyable(ArrayList modules, GameController.Worlds world, ModuleManager.ModuleType type, ModuleManager.Levels level)
+    {
+        ModuleConfiguration configuration = new ModuleConfiguration(world, type, level);
+        ModuleManager.ModuleStatus status = ModuleManager.Instance.GetModuleStatus(configuration.homeworld, configuration.type, configuration.level);
+
+        if (status == ModuleManager.ModuleStatus.BUYABLE)
+        {
+            modules.Add(ModuleManager.Instance.GetModule(configuration));
+        }
+    }
+
     #endregion Private Functionality
 
     private void OnEnable()
